The news listing action takes six separate query-string parameters and passes them through one by one, which makes its signature long and hard to extend. The filters should travel together as one unit, with the same query keys and defaults as today.

GetAll declares page, pageSize, search, fromDate, toDate and lang as separate [FromQuery] parameters. Each has its own default, and a comment restates those defaults. The method then lists all six again, in order, in the call to GetArticlesAsync, with the admin flag in between. Adding another filter means touching the signature, the call and probably the comment. A long run of positional arguments of similar types also makes it easy to swap fromDate and toDate without noticing.

I will gather the filters into a small query class nested in the controller. Its properties are Page, PageSize, Search, FromDate, ToDate and Lang, and the defaults of 1 and 10 sit on the properties themselves. GetAll then takes a single [FromQuery] parameter and reads the values from it. I nest the class instead of adding a DTO to the application layer. It describes only this endpoint's query string, and the service signature does not change. The role check stays inline because it is not a query value. The comment about the flag stays, and the note about defaults now points to where they live.

The wire format has to stay the same. For a top-level complex [FromQuery] parameter, MVC first looks for keys prefixed with the parameter name. When it finds none, it should fall back to the empty prefix, so plain keys like page and pageSize keep binding. Key matching is case-insensitive as before. A malformed value such as page=abc should still record a model-state error, so the ApiController filter returns 400 as it does now. A test should pin down both the defaults and the bare keys.

For example, a request with no query string gives GetArticlesAsync(1, 10, flag, null, null, null, null) today. With the query object the defaults come from the properties, so it gives the same call. A request with page=2&search=x&lang=de gives GetArticlesAsync(2, 10, flag, "x", null, null, "de") under both versions.

@@ -22,17 +22,11 @@
 
     [HttpGet]
     [AllowAnonymous]
-    public async Task<IActionResult> GetAll(
-        [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 10,
-        [FromQuery] string? search = null,
-        [FromQuery] DateTime? fromDate = null,
-        [FromQuery] DateTime? toDate = null,
-        [FromQuery] string? lang = null)
+    public async Task<IActionResult> GetAll([FromQuery] NewsArticleQuery query)
     {
         // The flag is true for everyone who is not an Admin, including anonymous callers, who are
-        // never in that role. Defaults are page 1 and 10 per page.
-        var result = await _newsService.GetArticlesAsync(page, pageSize, !User.IsInRole("Admin"), search, fromDate, toDate, lang);
+        // never in that role. Defaults (page 1, 10 per page) live on NewsArticleQuery.
+        var result = await _newsService.GetArticlesAsync(query.Page, query.PageSize, !User.IsInRole("Admin"), query.Search, query.FromDate, query.ToDate, query.Lang);
         return this.ToActionResult(result);
     }
 
@@ -106,4 +100,17 @@
         var result = await _newsService.CreateCategoryAsync(request);
         return this.ToActionResult(result);
     }
+
+    /// <summary>
+    /// Query-string filters for <see cref="GetAll"/>; keys stay page, pageSize, search, fromDate, toDate and lang.
+    /// </summary>
+    public sealed class NewsArticleQuery
+    {
+        public int Page { get; set; } = 1;
+        public int PageSize { get; set; } = 10;
+        public string? Search { get; set; }
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public string? Lang { get; set; }
+    }
 }
